When a player is short of more coins than any single coin pack holds, the easy-buy alert offers a pack anyway and never says that it will not be enough. The player can pay and still be unable to make the purchase. The pack offered is also just the last one listed, even if a bigger one exists. In that situation the alert should offer the largest pack and state, in localized text, how many coins would still be missing afterwards. When a pack does cover the shortfall, both the choice and the alert text must stay as they are.

The selection loop walks the coin packs in stored order, writes each one into `_iapToBuy` and `iapMoneyAmount`, and breaks at the first pack whose coins reach `needMoney`. If no pack gets there, the loop simply runs out and whatever it saw last remains chosen. Nothing after the loop tells that outcome apart from a real match: the shortfall and the pack size are formatted, and the alert goes up with a Buy button either way.

That is the gap. A player who sees both numbers could work out that the pack is too small, but the alert should not leave that sum to someone about to spend real money. With packs of 100000 and 200000 coins and a shortfall of 300000, the present lines choose the 200000 pack and present it like any other offer. After buying it the player is still 100000 short, and the alert has not said so.

The second weakness is in the same loop. "Last scanned" is only the best remaining offer if the list happens to be in ascending order. If the same two packs are stored as 200000 then 100000, a shortfall of 300000 ends on the 100000 pack, leaving 200000 missing where 100000 was possible. The list is probably ascending in practice, but once the alert states the remainder, that number should be the smallest one a single pack can give.

I can fix the choice by skipping any pack that is not larger than the best one seen so far. This does not disturb the normal case: if the loop is still running, the best pack so far did not cover the shortfall, so a pack of equal or smaller size cannot cover it either. The first covering pack in stored order is therefore still the one that stops the loop. A shortfall of 150000 with 100000 and 200000 still selects the second pack, and one of 50000 still selects the first. Sorting the packs by size would also find the largest, but it could change which covering pack wins in an unsorted list, and that is not wanted.

For the message, the remainder is `needMoney - iapMoneyAmount`, taken once the pack is settled. Only a positive value means that the pack is too small. An exact match gives zero and a larger pack gives a negative number, so the alert text is left untouched in both cases. For the 300000 example the remainder is 100000, and the alert gains a closing sentence saying that the pack alone is not enough and that 100000 more coins will be needed, with the number passed through `GetSeparatedString` like the other amounts.

I considered writing full variants of the existing alert texts with the remainder built in. That would mean new long strings for the offer with a price and for the one without, and a language lacking them would probably lose its translation for the entire alert. A separate sentence, translated on its own and appended after either text is built, needs one new string and keeps the existing ones as they are. The new string still has to be added to the translation data, and what `GetTranslation` returns for an unknown key has to be checked; I expect it to fall back to the English text.

Not showing the alert at all when no pack is big enough is another option, but it takes away a legitimate offer, since the player may want to buy one pack and earn the rest. It would also leave a requester without any answer through `EasyBuyAccepted`. Keeping the alert, its buttons and the event as they are means subscribers go on receiving the same two arguments, though the pack id may now be a larger pack when none covers the shortfall.

Two small edges follow from the strict size comparison. If two packs of equal size both fall short, the earlier one is now kept where the later one used to win, which makes no difference to the coins received. A pack holding zero coins is never chosen, because `iapMoneyAmount` starts at zero; a list of nothing else would leave the previous `_iapToBuy` in place, just as an empty list already does.

Tests should pin down the covering case first: 150000 against 100000 and 200000 picks the second pack with no extra sentence, and a shortfall of exactly 200000 does the same. Then 300000 against the same packs, in both orders, should pick the 200000 pack and mention 100000 missing coins, once with a known price and once without. The comments describing the fallback to the last pack also need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Offers a coin pack when the player is short of coins: it picks the first listed coin pack that
- * covers the shortfall and shows a localized alert with the shortfall, the pack size and the price
- * if known. The chosen pack is kept in a static field, so the alert's OK or Cancel handler can
- * report it through EasyBuyAccepted after removing both handlers.
+ * covers the shortfall, or the largest pack if none does, and shows a localized alert with the
+ * shortfall, the pack size and the price if known. When the pack is too small, the alert also says
+ * how many coins would still be missing. The chosen pack is kept in a static field, so the alert's
+ * OK or Cancel handler can report it through EasyBuyAccepted after removing both handlers.
  */
 using System.Text;
 using static Ixrivan.Engine.GE;
@@ -26,11 +27,16 @@
 			int needMoney = targetMoney - currentMoney;
 			int iapMoneyAmount = 0;
 			// Packs are scanned in stored order, and the loop stops at the first whose coins cover
-			// the shortfall; if none does, the last pack scanned stays chosen. For example, a
-			// shortfall of 150000 with packs of 100000 and 200000 selects the second.
+			// the shortfall; if none does, the largest pack stays chosen. For example, a
+			// shortfall of 150000 with packs of 100000 and 200000 selects the second, and a
+			// shortfall of 300000 selects the pack of 200000 whatever their order.
 			foreach (var iapId in DataService.Instance.Store.CoinpackInAppsIds)
 			{
 				var iap = StoreService.Instance.GetInAppById(iapId) as InAppCoinPack;
+				// The largest pack so far did not cover the shortfall, so one that is no larger
+				// cannot cover it either.
+				if (iap.CoinsAmount <= iapMoneyAmount) continue;
+
 				_iapToBuy = iapId;
 				iapMoneyAmount = iap.CoinsAmount;
 				if (iapMoneyAmount >= needMoney) break;
@@ -40,6 +46,10 @@
 
 			var strNeedMoney = DataService.GetSeparatedString(needMoney);
 			var strIapMoneyAmount = DataService.GetSeparatedString(iapMoneyAmount);
+
+			// Positive only when even the chosen pack is too small; zero or less means it covers
+			// the shortfall.
+			int missingMoney = needMoney - iapMoneyAmount;
 
 			string text = "";
 			// "Buy" is the PriceString an InApp holds until a real price arrives, so in that case
@@ -55,6 +65,12 @@
 				var final = new StringBuilder();
 				var label = LocalizationService.GetTranslation("You need {0} more coins to purchase this. Earn more coins by completing levels or you can buy {1} coins?");
 				text = final.AppendFormat(label, strNeedMoney, strIapMoneyAmount).ToString();
+			}
+
+			// The player should know before paying that this pack will not be enough.
+			if (missingMoney > 0)
+			{
+				text += " " + GetStillMissingText(missingMoney);
 			}
 
 			PlatformCommandsService.Instance.AlertOKClicked += AlertOKClicked;
@@ -75,5 +91,16 @@
 			PlatformCommandsService.Instance.AlertCancelClicked -= AlertCancelClicked;
 			EasyBuyAccepted(false, _iapToBuy);
 		}
+
+		// This sentence is translated on its own, so it can follow the alert text with or without
+		// a price, and the translations of those texts stay valid.
+		static string GetStillMissingText(int missingMoney)
+		{
+			var strMissingMoney = DataService.GetSeparatedString(missingMoney);
+
+			var final = new StringBuilder();
+			var label = LocalizationService.GetTranslation("This pack alone is not enough: you will still need {0} more coins.");
+			return final.AppendFormat(label, strMissingMoney).ToString();
+		}
 	}
 }
